Once a promo code is accepted on the purchase sheet, the entry stays locked and the buyer is stuck with that code. Someone who applied the wrong one, or has a better one, has to dismiss the sheet and start again. Let the buyer take an applied code back off in place: the price returns to what the sheet opened with, the entry is empty and usable again, a short message confirms the removal, and confirming afterwards carries neither the code nor its discount. While a discount is active, also show how much it saves.

The sheet treats a successful apply as final. The guard at the top of EnterPromocode returns when the entry is disabled, and the comment above it says the entry stays disabled after a successful apply. The success branch updates the discount, writes "Promo code applied!" and offers no way back. A buyer who typed the wrong code, or remembers a better one, can only abandon the sheet. That is a poor place to lose someone, right before the confirm step.

The lock itself is sensible. PromocodeText simply returns the entry's text, so if the text could change after an apply, MoneyOff would belong to one code and PromocodeText would name another. I therefore don't want to unlock the entry after success. I want an explicit removal that resets the code and the discount together, after which the normal apply path is available again.

Three pieces of state have to move as one: MoneyOff, the price label, and the entry with its controls. At present the price label is written inside UpdateDiscount, and only when MoneyOff has a value. Nothing there writes the opening price back. Setting MoneyOff to null on removal would leave the reduced price on screen while the popup reports no discount, which is worse than having no removal at all.

So I pull the drawing of the price out into ShowPrice, which reads MoneyOff and handles both directions. With no amount off it puts the opening text back and hides the saving; otherwise it subtracts and shows both figures. UpdateDiscount ends by calling it, and so does removal. The alternative is a second bit of label code in the removal handler, but then two places would have to agree about what an undiscounted sheet looks like.

The opening text is worth keeping as a string and not recomputing. The sheet does not always open on Price: it can open on CustomPrice or on the free text, while the discount arithmetic uses Price alone. Rebuilding the label from Price on removal would show such a buyer a figure they never saw at the start. I store the string that the constructor already worked out and hand exactly that back.

Take a product with a Price of 50 and a discount whose AmountOff is 5. Under the present lines MoneyOff becomes 5, the label shows the pretty form of 45, and it stays at 45 for the life of the sheet. Under the new lines the apply gives the same 5 and the same 45, plus a line reading "You save" followed by the pretty form of 5. Tapping remove sets MoneyOff to null, restores the text for 50, and hides the saving line.

The second case is a product without a Price whose code is still accepted. Currently MoneyOff stays null and the label is left alone. With ShowPrice the label is assigned the opening text, which is what it already displays, so nothing visible changes there. The saving line stays hidden, because there is no amount to report. The remove button does appear, which is right: the code is applied and the buyer may still want it gone.

For the control I considered turning the apply button into a remove button by swapping its text and command. A separate button is cleaner: each one has a single meaning, and no handler needs to ask what state it is in. I put it in the same grid cell as the apply layout, column 1 of row 2, and make their visibility opposite. I toggle the whole loading layout and not the button inside it, since that layout probably manages its children while it is loading.

ShowApplied is the one place that flips the entry, the apply layout and the remove button. On success it sets the entry to disabled, which it already is at that point, so the lock behaves as before. On removal it enables the entry, and the guard in EnterPromocode then lets a new code through. Because the remove button is only visible in the applied state, it can't be tapped while a request is still running.

Removal has to empty the entry as well as unlock it. PurchaseService reads both PromocodeText and MoneyOff from the popup, so leaving the old text behind would hand over a code the buyer has just rejected, with no amount next to it. An empty string is nothing new for that caller either, since typing something and deleting it gives the same value today. Whether the service treats empty and null alike further on is probably the case, but it deserves a quick check.

The order inside the removal matters. CodeEntryOnTextChanged blanks the status line on every change of text, and clearing the entry from code raises the same event. If I set "Promo code removed" first, it would vanish at once. So the text is cleared first and the message written after it. The same handler reads the length of the new text, which is why I clear with an empty string and not null. It also leaves the apply button disabled until something is typed.

I add the saving line because a removal is a decision, and the sheet otherwise gives the buyer only the reduced price to judge it by. It goes in column 1 of row 1, on the same row as the subtitle, and borrows the subtitle's style class so that no new style has to exist. I show only the amount saved, not a former price, because an opening CustomPrice and a discounted Price need not add up in one sentence. "Promo code applied!" stays word for word.

Several comments need to follow the behaviour. The summary on MoneyOff says it is null until a successful apply, and it now also has to say that removal makes it null again. PromocodeText deserves a line stating that it is the raw text whether or not it was applied. The guard's comment, the text handler's comment and the description at the top of the file each mention the lock or the clearing and need the removal worked in. The public members keep their names and types.

A test should apply a code with an amount off, check the reduced price and the saving, then remove it and check that MoneyOff is null, PromocodeText is empty, the price text equals the opening one and the removal message is still showing. A second should open on a CustomPrice that differs from Price and confirm that removal restores the custom figure. A third should apply another code after a removal and check that only the second discount counts. Confirming without touching the code should behave as it does now.

@@ -2,8 +2,10 @@
  * Shows a bottom purchase sheet with the product name and price, a promo code entry with an apply
  * button, a status line, and a confirm button that closes with an Ok result. Applying sends the
  * code with Purchases to PromocodesController.ApplyAsync. A successful response with a discount id
- * sets MoneyOff, rewrites the price and keeps the entry locked. A failure shows an error and
- * re-enables the entry. The base overlay and content are moved into one grid inside a scroll view.
+ * sets MoneyOff, rewrites the price, shows the saving and keeps the entry locked, with a remove
+ * button in place of apply. Removing the code clears the entry and MoneyOff and puts the opening
+ * price back, so another code can be tried. A failure shows an error and re-enables the entry.
+ * The base overlay and content are moved into one grid inside a scroll view.
  */
 using System.Collections.Generic;
 using App.Platform.Forms.Controls;
@@ -28,6 +30,9 @@
         private Button _applyButton;
         private LoadingStackLayout _applyLoadingLayout;
         private Label _priceLabel;
+        private Label _savingLabel;
+        private Button _removeButton;
+        private string _openingPriceText;
 
         private PurchaseProduct _product;
 
@@ -36,10 +41,13 @@
         /// </summary>
         public List<Api.Models.Serialize.Purchase.Form> Purchases { get; set; }
         /// <summary>
-        /// Null until a successful apply on a product with a Price. It holds the amount taken off,
-        /// not the new price.
+        /// Null until a successful apply on a product with a Price, and null again once that code is
+        /// removed. It holds the amount taken off, not the new price.
         /// </summary>
         public Money MoneyOff { get; private set; }
+        /// <summary>
+        /// The entry's current text, whether or not it was applied. Removing a code empties it.
+        /// </summary>
         public string PromocodeText => _promocodeEntry.Text;
 
         public string PaidByText
@@ -112,6 +120,25 @@
             detailLayout.Children.Add(_applyLoadingLayout, 1, 2);
             detailLayout.Children.Add(_statusLabel, 0, 3);
 
+            _openingPriceText = priceString;
+
+            // Sits under the price, on the subtitle's row, and borrows the subtitle's style. Hidden
+            // while nothing is taken off.
+            _savingLabel = new Label
+            {
+                IsVisible = false
+            };
+            _savingLabel.SetStyleClass("SubTitleLabel");
+            detailLayout.Children.Add(_savingLabel, 1, 1);
+
+            // Shares the apply button's cell and style. ShowApplied keeps only one of them visible.
+            _removeButton = new Button
+            {
+                Text = "REMOVE", Command = new Command(RemovePromocode), IsVisible = false
+            };
+            _removeButton.SetStyleClass("ApplyButton");
+            detailLayout.Children.Add(_removeButton, 1, 2);
+
             var bottomLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.EndAndExpand,
@@ -150,7 +177,7 @@
             var code = _promocodeEntry.Text;
 
             // Ignores taps when the text is empty or the entry is disabled. The entry stays
-            // disabled during a request and after a successful apply.
+            // disabled during a request and, after a successful apply, until the code is removed.
             if (string.IsNullOrEmpty(_promocodeEntry.Text) || !_promocodeEntry.IsEnabled)
                 return;
 
@@ -166,6 +193,7 @@
             if (response.IsSuccessStatusCode && response.Discount.Id is {})
             {
                 UpdateDiscount(response.Discount);
+                ShowApplied(true);
                 _statusLabel.Text = "Promo code applied!";
                 _statusLabel.DeleteStyleClass("StatusLabelError");
             }
@@ -198,19 +226,58 @@
                 {
                     MoneyOff = new Money {Amount = amountOff, CurrencyCode = _product.Price.CurrencyCode};
                 }
-
-                if (MoneyOff is {})
-                {
-                    var priceAfterDiscount = _product.Price - MoneyOff;
-                    _priceLabel.Text = priceAfterDiscount.GetPrettyPrice();
-                }
-            }
+            }
+
+            ShowPrice();
+        }
+
+        /// <summary>
+        /// Draws the price and the saving from MoneyOff, both after an apply and after a removal.
+        /// </summary>
+        private void ShowPrice()
+        {
+            if (MoneyOff is null)
+            {
+                // The sheet may have opened on CustomPrice or the free text, so the opening text is
+                // put back as it was instead of being rebuilt from Price.
+                _priceLabel.Text = _openingPriceText;
+                _savingLabel.Text = string.Empty;
+                _savingLabel.IsVisible = false;
+                return;
+            }
+
+            var priceAfterDiscount = _product.Price - MoneyOff;
+            _priceLabel.Text = priceAfterDiscount.GetPrettyPrice();
+            _savingLabel.Text = $"You save {MoneyOff.GetPrettyPrice()}";
+            _savingLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Locks the entry and offers removal while a code is applied, else offers apply.
+        /// </summary>
+        private void ShowApplied(bool isApplied)
+        {
+            _promocodeEntry.IsEnabled = !isApplied;
+            _applyLoadingLayout.IsVisible = !isApplied;
+            _removeButton.IsVisible = isApplied;
+        }
+
+        private void RemovePromocode()
+        {
+            MoneyOff = null;
+            ShowPrice();
+            ShowApplied(false);
+
+            // PromocodeText reads the entry, so the removed code must not stay in it. Changing the
+            // text also blanks the status line, so the message is set afterwards.
+            _promocodeEntry.Text = string.Empty;
+            _statusLabel.Text = "Promo code removed";
         }
 
         private void CodeEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit clears the previous status message, and the apply button is enabled only
-            // while the entry holds text.
+            // Any edit, including the clear in RemovePromocode, drops the previous status message,
+            // and the apply button is enabled only while the entry holds text.
             _applyButton.IsEnabled = e.NewTextValue.Length > 0;
             _statusLabel.Text = string.Empty;
         }
